The collection panel works out whether the activity is collecting, submitting or ended only when it refreshes. A player who opens it shortly before the start of submission keeps looking at the collecting view, and a player who leaves it open past the end keeps a submit view and can still have the confirm popup up. The open panel should move to the right view by itself within about a second. If the activity ends under an open popup, the player should get the usual ended message and the popup should close, unless a submission is still awaiting its result.

The panel has three views, objCollect, objSubmit and objEnd, and UpdateState picks one by comparing LogicTime.curTime with endTime, then startTime, then informTime. That choice is correct at the moment it is made. The trouble is when it is made: OnOpen calls UpdateInfo once, UpdateInfo ends in UpdateState, and the other refreshes in these lines follow a confirm or its result. Nothing in them reacts to time passing, although the phases are defined by nothing but time.

Take an activity with informTime 100, startTime 200 and endTime 300. A player who opens the panel at 199 gets objCollect, because 199 is below 300 and below 200 but not below 100. At 200 the submit branch would be chosen, yet UpdateState does not run again, so the player sees the collecting view until something else refreshes the panel. With a check each second, the first look at or after 200 finds the submit phase and switches the view.

The other boundary is more awkward. Open the panel at 290, bring up the popup and wait until 300. Today the popup stays, and only pressing confirm reveals the end, because OnClickTrue compares the clock with endTime again. The existing comment there even describes the panel being left open until the activity ended. So the case is known, but it is handled only at the last step, after the player has gone to the trouble of confirming.

What I need is a notion of the phase on display, so that the clock can be compared with it. Right now the phase exists only as the branch that happened to run. I introduce a small private enum with None, Collect, Submit and End, a GetPhase method that makes the three comparisons in the same order and with the same >= operators, and an mPhase field that UpdateState sets. At exactly 200 the answer is Submit and at exactly 300 it is End, as before.

None deserves its own value. Before informTime the present chain matches no branch and leaves all three objects as they were. I keep that: UpdateState records None and touches no view. Treating that time as Collect would be simpler, but it would show the collecting view earlier than today, which nobody has asked for. Once informTime arrives, the check sees None turn into Collect and the view appears.

The check itself is CheckPhase. It returns at once when GetPhase equals mPhase, so an ordinary second costs a few comparisons and no label or texture work. When they differ I call UpdateInfo and not just UpdateState. The class comment says UpdateInfo is the only place that reassigns mItem and prop, and a player entering the submit phase should see the stock as it is now, which may well have changed while the panel sat open.

For the timer I considered an Update method and decided against it. A look every frame is more than a phase boundary needs, and a base class could have an Update of its own that mine would hide. InvokeRepeating with a one second interval fits better, started in OnOpen and cancelled in OnClose. OnOpen also cancels any earlier timer before starting one, so two opens in a row cannot leave two running. This relies on PanelLogic being a MonoBehaviour, which the Awake-style panel code makes very probable. It also follows Unity's scaled time, so a game paused through timeScale would delay the switch until it resumes.

When the check lands on End and objPopup is active, the player is halfway through a choice that can no longer succeed. Silently closing the popup would look like a glitch, so I show the same ended alert that OnClickTrue shows and then close through OnClickCancel. That alert would then be needed in three places, OnClickTrue, status 3 in OnTrueItem and the check, so it becomes one method, ShowEndedAlert, with the same two description ids, 190013 and 10001.

A submission in flight needs care. After confirm the popup stays up until OnTrueItem closes it, so the activity can end in between. If the check then alerted, a status 3 reply would produce a second identical message, and a status 0 reply would follow a message claiming it was too late. I track this with mSubmitting, set just before Submit and cleared at the top of OnTrueItem. Setting it before the call matters in case the callback ever runs synchronously.

While mSubmitting is true the check still switches the view but leaves the popup to OnTrueItem, which calls OnClickCancel for every status. If a reply never came, the popup would remain as it does today, and the cancel button would still close it. OnOpen clears the flag, so a lost reply cannot silence the ended message the next time the panel is opened.

The end test in OnClickTrue has to stay, because up to a second can pass between the activity ending and the next check. It now asks GetPhase, so there is one definition of the end. Its comment gives the old reason, and I reword it to describe that gap. In this path the alert does not repeat: OnClickTrue closes the popup and then refreshes, which sets mPhase to End, and the next check finds nothing different.

Since one opening can now show several views in turn, I also tidy how UpdateState fills them. The three SetActive calls repeated in each branch become SetPhaseView, which activates the view passed in and deactivates the others. The two texture requests are nearly the same for the submit and ended views, so they become LoadTextures with the target widgets as arguments. The ended branch currently tests TexAnimal and TexProp for null while writing to EndTexAnimal and EndTexProp; with the targets passed in, each widget is tested before it is written.

Existing callers should see no difference outside the boundaries. The lobby tests read labelPropNum as 3 and, after a submit, a confirm and a two second wait, expect ButTrue to be disabled. One or two checks may run in that wait, but as long as the phase stays the same they return immediately. The public handlers keep their names and signatures, and no new widget has to be wired up in the panel.

A test should hold the clock at 199 with the times above, open the panel, move to 200 and wait a little over a second, then find objSubmit active and objCollect not. A second should open the popup at 290, pass 300 and find objEnd active, objPopup closed and one alert. A third should let the end pass while a submission is pending and find no alert until the reply arrives. A last one should close the panel before a boundary and confirm that the view is not touched afterwards.

@@ -6,7 +6,8 @@
  * in UpdateState. Submission runs OnClickSubmit to open the popup, OnClickTrue to send the chosen
  * count, and OnTrueItem to handle the result, with UnClick gating the confirm button on the prop
  * stock. mItem and prop are shared state that only UpdateInfo reassigns, so UpdateInfo must run
- * before the handlers that read them.
+ * before the handlers that read them. While the panel is open, CheckPhase compares the clock with
+ * the phase on display once a second and calls UpdateInfo when the activity has moved on.
  */
 using UnityEngine;
 
@@ -76,6 +77,32 @@
     private UserProp prop;					//道具
     private ActivityItem mItem;				//藏品的数据
 
+    /// <summary>
+    /// Stage of the activity on the logic clock. None is the time before informTime, when no view
+    /// is chosen.
+    /// </summary>
+    private enum Phase
+    {
+        None,
+        Collect,
+        Submit,
+        End
+    }
+
+    /// <summary>
+    /// Seconds between two looks at the clock while the panel is open.
+    /// </summary>
+    private const float PHASE_CHECK_INTERVAL = 1f;
+
+    /// <summary>
+    /// Phase on display. UpdateState sets it and CheckPhase compares it with the clock.
+    /// </summary>
+    private Phase mPhase = Phase.None;
+    /// <summary>
+    /// True from the call to Submit until OnTrueItem receives the result.
+    /// </summary>
+    private bool mSubmitting = false;
+
     public void OnClickBack()
     {
         InstanceMng.instance.uiMng.PopState();
@@ -83,11 +110,17 @@
 
 	protected override void OnOpen ()
 	{
+        mSubmitting = false;
         UpdateInfo();
+        // Cancelled first so that two opens in a row leave a single timer.
+        CancelInvoke("CheckPhase");
+        InvokeRepeating("CheckPhase", PHASE_CHECK_INTERVAL, PHASE_CHECK_INTERVAL);
 	}
 
 	protected override void OnClose ()
 	{
+        CancelInvoke("CheckPhase");
+
 		TexAnimal.mainTexture = null;
 		TexProp.mainTexture = null;
 		TexIcon.mainTexture = null;
@@ -142,12 +175,13 @@
 	}
 	//点击确认提交按钮
 	public void OnClickTrue(){
-		// The end time is checked again on confirm because the panel may have been opened during
-		// the submit phase and left open until the activity ended.
-		if (LogicTime.curTime.AsLong() >= mItem.endTime) {
-            PopupMsgBox.Alert(null, InstanceMng.instance.GetDesc(190013), InstanceMng.instance.GetDesc(10001));
+		// The phase is read again on confirm because CheckPhase looks at the clock only once a
+		// second, so the activity may have ended since its last look.
+		if (GetPhase() == Phase.End) {
+			ShowEndedAlert();
 			OnClickCancel ();
 		} else {
+			mSubmitting = true;
 			InstanceMng.instance.GetLogicModule<ICollect>().Submit(mPropNum, OnTrueItem);
 		}
         // This refresh runs right after Submit is called, whatever its status, and OnTrueItem
@@ -158,6 +192,7 @@
 
 	//点击确认按钮收到回调
 	private void OnTrueItem(int statusCode){	
+		mSubmitting = false;
 		// Status 0 refreshes the panel with the new prop count, and status 3 shows the same ended
 		// alert as OnClickTrue. Any other code only closes the popup.
 		switch(statusCode){
@@ -166,10 +201,15 @@
 			UpdateInfo();
 			break;
 		case 3:
-			PopupMsgBox.Alert(null, InstanceMng.instance.GetDesc(190013), InstanceMng.instance.GetDesc(10001));
+			ShowEndedAlert();
 			break;
 		}
 		OnClickCancel ();
+	}
+
+	//提示活动已结束
+	private void ShowEndedAlert(){
+		PopupMsgBox.Alert(null, InstanceMng.instance.GetDesc(190013), InstanceMng.instance.GetDesc(10001));
 	}
 
 	//点击取消按钮
@@ -266,41 +306,89 @@
         UpdateState();
         
     }
+	//根据当前时间判断活动阶段
+    private Phase GetPhase()
+    {
+        if (LogicTime.curTime.AsLong() >= mItem.endTime)  //活动已结束
+        {
+            return Phase.End;
+        }
+        if (LogicTime.curTime.AsLong() >= mItem.startTime)   //提交阶段
+        {
+            return Phase.Submit;
+        }
+        if (LogicTime.curTime.AsLong() >= mItem.informTime)   //收集阶段
+        {
+            return Phase.Collect;
+        }
+        return Phase.None;
+    }
+
+	//定时检查活动阶段是否改变
+    private void CheckPhase()
+    {
+        if (GetPhase() == mPhase)
+        {
+            return;
+        }
+        UpdateInfo();
+        // A submission still on its way is left alone: OnTrueItem reports its result and closes
+        // the popup.
+        if (mPhase == Phase.End && objPopup.activeSelf && !mSubmitting)
+        {
+            ShowEndedAlert();
+            OnClickCancel();
+        }
+    }
+
+	//只显示当前阶段的界面
+    private void SetPhaseView(UnityEngine.GameObject view)
+    {
+        objCollect.SetActive(view == objCollect);
+        objSubmit.SetActive(view == objSubmit);
+        objEnd.SetActive(view == objEnd);
+    }
+
+	//加载动物头像和道具头像
+    private void LoadTextures(AnimalDef def, UITexture texAnimal, params UITexture[] texProps)
+    {
+        // Textures load through callbacks, so the panel may show empty images until they arrive.
+        InstanceMng.instance.resLoader.GetUITex(def.portrait, (resPath, obj, param) =>
+        {
+            Texture tex = obj as Texture;
+            if (tex != null && texAnimal != null)
+            {
+                texAnimal.mainTexture = tex;
+            }
+        }, null);
+        InstanceMng.instance.resLoader.GetUITex(mItem.prop.icon, (resPath, obj, param) =>
+        {
+            Texture tex = obj as Texture;
+            foreach (UITexture texProp in texProps)
+            {
+                if (tex != null && texProp != null)
+                {
+                    texProp.mainTexture = tex;
+                }
+            }
+        }, null);
+    }
+
 	//更新动态数据
     private void UpdateState()
     {
-        if (LogicTime.curTime.AsLong() >= mItem.endTime)  //活动已结束
-        {
-            objCollect.SetActive(false);
-            objSubmit.SetActive(false);
-            objEnd.SetActive(true);
+        mPhase = GetPhase();
+        if (mPhase == Phase.End)  //活动已结束
+        {
+            SetPhaseView(objEnd);
             labelEnd.text = InstanceMng.instance.GetDesc(190007);
             labelEndSubmit.text = InstanceMng.instance.GetDesc(190006);
             AnimalDef def = InstanceMng.instance.GetLogicModule<IAnimal>().GetAnimalDef(mItem.prop.animalDefId);
-            // Textures load through callbacks, so the panel may show empty images until they
-            // arrive.
-            InstanceMng.instance.resLoader.GetUITex(def.portrait, (resPath, obj, param) =>
-            {
-                Texture tex = obj as Texture;
-                if (tex != null && TexAnimal != null)
-                {
-                    EndTexAnimal.mainTexture = tex;
-                }
-            }, null);
-            InstanceMng.instance.resLoader.GetUITex(mItem.prop.icon, (resPath, obj, param) =>
-            {
-                Texture tex = obj as Texture;
-                if (tex != null && TexProp != null)
-                {
-                    EndTexProp.mainTexture = tex;
-                }
-            }, null);
-        }
-        else if (LogicTime.curTime.AsLong() >= mItem.startTime)   //提交阶段
-        {
-            objCollect.SetActive(false);
-            objSubmit.SetActive(true);
-            objEnd.SetActive(false);
+            LoadTextures(def, EndTexAnimal, EndTexProp);
+        }
+        else if (mPhase == Phase.Submit)   //提交阶段
+        {
+            SetPhaseView(objSubmit);
             labelSubmit.text = InstanceMng.instance.GetDesc(190006);
             labelPrice.text = InstanceMng.instance.GetDesc(70014);
             labelNumber.text = InstanceMng.instance.GetDesc(190009);
@@ -308,34 +396,16 @@
             labelTrue.text = InstanceMng.instance.GetDesc(190011);
             labelCancel.text = InstanceMng.instance.GetDesc(10002);
             AnimalDef def = InstanceMng.instance.GetLogicModule<IAnimal>().GetAnimalDef(mItem.prop.animalDefId);
-            InstanceMng.instance.resLoader.GetUITex(def.portrait, (resPath, obj, param) =>
-            {
-                Texture tex = obj as Texture;
-                if (tex != null && TexAnimal != null)
-                {
-                    TexAnimal.mainTexture = tex;
-                }
-            }, null);
-            InstanceMng.instance.resLoader.GetUITex(mItem.prop.icon, (resPath, obj, param) =>
-            {
-                Texture tex = obj as Texture;
-                if (tex != null && TexProp != null)
-                {
-                    TexIcon.mainTexture = tex;
-                    TexProp.mainTexture = tex;
-                }
-            }, null);
+            LoadTextures(def, TexAnimal, TexIcon, TexProp);
             // The activity's animal name is formatted into the submit description text.
             labelSubmitDescribe.text = string.Format(InstanceMng.instance.GetDesc(190002), GameTool.GetStringByLanguage(def.name));
             labelPropName.text = GameTool.GetStringByLanguage(mItem.prop.name);
             // The button state is refreshed because the submit view appears only in this phase.
             UnClick();
         }
-        else if (LogicTime.curTime.AsLong() >= mItem.informTime)  	//收集阶段
-        {
-            objCollect.SetActive(true);
-            objSubmit.SetActive(false);
-            objEnd.SetActive(false);
+        else if (mPhase == Phase.Collect)  	//收集阶段
+        {
+            SetPhaseView(objCollect);
             labelCollectDescribe.text = string.Format(InstanceMng.instance.GetDesc(190001), GameTool.GetStringByLanguage(mItem.description));
             labelCollectSubmit.text = InstanceMng.instance.GetDesc(190006);
         }
